A bullet slot only understands the saved states 0, 1 and 2, yet it takes whatever integer the save returns. In the tips flag update, any other value falls through every branch, so the tip keeps whatever state it had before. That can be the prefab default or a previous bullet's state when the slot is reused. A damaged save, or one written by a build with more states, can therefore show a stale "you can unlock this" hint. Out-of-range states should map onto the nearest known state, so the tip is always set and agrees with the lock flag the slot already shows.

Two places in this view read `SaveData.GetBulletState(curbulletdata.ID)`, and they handle the result differently. `UpdateInfo(BulletData)` looks only at `curstate >= 1`. Any value of 1 or more unlocks the icon, and any value below 1, negatives included, keeps it locked at half alpha. `UpdateTipsFlag` runs an if-chain that tests `curstate == 1`, then `curstate == 2`, then `curstate == 0`. There is no final else, and its own comment says so: "States outside 0 to 2 leave the flag as it was." For a bullet with `m_UnlockType` above 0, a state of 3 or -1 matches no branch, and `TipsFlag.enabled` is never written.

That gap matters because slots are reused. The select panel binds each slot through `UpdateInfo(BulletData, handler)`, and a slot that once showed a tip for one bullet can be rebound to another. If the new bullet's saved state is out of range, the tip from the old binding stays on screen. The same happens with the prefab default. So the tip can claim a bullet is ready to unlock while the lock flag, which handled the same value, says something that does not match.

I don't want to decide what a state of 3 or -4 "really" means. I only want a rule that lands every value on a state the view already handles. The lock flag already gives the answer for both sides. Above 2 reads as unlocked, and the only unlocked state that never shows a tip is 2. Below 0 reads as locked, and the locked state is 0. So I will read the state through one small private helper that clamps it: below 0 becomes 0, above 2 becomes 2, and 0 to 2 pass through unchanged. Both readers will use it. Because the lock flag already treated these values the same way, its visible result does not change. Only the tip stops going stale.

Another approach would be to add a trailing `else { TipsFlag.enabled = false; }` to the tips chain and leave the lock code alone. That is smaller, but it leaves two separate interpretations of the same stored number. It would also hide the tip for a negative state even when the lock flag shows the bullet as locked and the player can afford it. Clamping in one helper keeps the two readers agreeing by construction, and the rule is written down in one place. I also don't want to touch `UpdateInfo(string)`. It works from an ID the caller passes after an unlock and never reads the save, so out-of-range values cannot reach it.

With the helper in place, the tips chain covers 0, 1 and 2 completely. I'll turn the last `else if (curstate == 0)` into a plain `else`. That way the method sets the flag on every path by its structure, and a reader doesn't have to reason about the clamp to see it. Its comment has to be rewritten, because the sentence about leaving the flag as it was becomes false. The comment in `UpdateInfo(BulletData)` that says "any state of 1 or above counts as unlocked" also needs a small correction. After clamping, the values it sees are only 1 or 2, and the interesting fact is that below-zero values read as locked. The condition `curstate >= 1` itself stays as it is.

The file header also describes where the flags get their state. I'll add one sentence there saying how unknown stored states are read, since that is now part of the slot's contract and matters to anyone writing save migrations.

Here are the examples with their values. Take a bullet with `m_UnlockType` 1, `m_UnlockNum` 100, 500 coins, and a stored state of 3. Today the lock flag is off and alpha is 1. The tip keeps its previous value, which may be true from an earlier binding. With clamping, the state reads as 2, the lock flag is still off with alpha 1, and the tip becomes false. Now take the same bullet with a stored state of -1. Today the lock flag is on with alpha 0.5, and the tip again keeps its previous value. With clamping, the state reads as 0, the lock stays on at 0.5, and because 500 is at least 100 the tip turns on, which agrees with a locked but affordable bullet. With `m_UnlockType` 2 and state -1, the tip becomes false, because state 0 only shows a tip for unlock type 1.

Some cases do not change. A bullet with `m_UnlockType` at or below 0 still returns early in both methods without the state deciding anything. The helper still calls `SaveData.GetBulletState` in the same place, so the read order stays the same. States 0, 1 and 2 produce exactly the same flags as today. The helper reads `curbulletdata`, which carries the same requirement every other method already has: `UpdateInfo(BulletData)` must run first.

A test should pin down the following. States 0, 1 and 2 give the same lock, alpha and tip results as before. A state above 2 gives an unlocked icon and a cleared tip even when the tip started enabled. A negative state gives a locked, half-alpha icon and a tip that follows the unlock-type-1 coin rule. It is also worth checking that two calls to `UpdateTipsFlag` with different out-of-range states never leave the first call's value behind.

The new code stays in the file's style: a private method with no access modifier like the field above it, braces on their own lines, and `//` comments. It needs nothing beyond `SaveData`, which the class already calls.

@@ -1,7 +1,9 @@
 /*
  * Shows one bullet in a selection list: its icon plus a lock flag, a selection flag and a tips
  * flag. All of these are driven by the BulletData given to UpdateInfo(BulletData) and by the state
- * from SaveData.GetBulletState. That overload must run first, since every other method reads
+ * from SaveData.GetBulletState. A stored state outside 0 to 2 is read as the nearest of them, so
+ * below 0 counts as locked and above 2 as unlocked, and no flag keeps a value from an earlier
+ * bullet because of it. That overload must run first, since every other method reads
  * curbulletdata. Clicks report the bullet ID through backcallselect, and callers can then pass
  * that ID to Onselect and UpdateInfo(string) on each slot.
  */
@@ -24,9 +26,10 @@
     public void UpdateTipsFlag()
     {
         // The tip shows for state 1 with an unlock type other than 1, or for state 0 with unlock
-        // type 1 and coins of at least m_UnlockNum. States outside 0 to 2 leave the flag as it
-        // was.
-        int curstate = SaveData.GetBulletState(curbulletdata.ID);
+        // type 1 and coins of at least m_UnlockNum. The state comes through GetCurState, so a
+        // stored value outside 0 to 2 is read as the nearest of them and every call sets the
+        // flag.
+        int curstate = GetCurState();
         if (curbulletdata.m_UnlockType <= 0)
         {
             TipsFlag.enabled = false;
@@ -46,8 +49,9 @@
         {
             TipsFlag.enabled = false;
         }
-        else if (curstate == 0)
+        else
         {
+            // Only state 0 reaches here once the value has been clamped.
             if ((curbulletdata.m_UnlockType == 1) && (SaveData.GetCurCoin() >= curbulletdata.m_UnlockNum))
             {
                 TipsFlag.enabled = true;
@@ -89,6 +93,25 @@
         }
     }
 
+    // SaveData may hand back a value outside the states this view understands, for example from
+    // a damaged save or from a save written by a build that knows more states. Such values are
+    // folded onto the nearest known state: anything below 0 is read as 0 (locked) and anything
+    // above 2 is read as 2 (unlocked with no tip). This matches how the lock flag already
+    // treated them, and keeps UpdateTipsFlag from leaving the tip as it was.
+    int GetCurState()
+    {
+        int curstate = SaveData.GetBulletState(curbulletdata.ID);
+        if (curstate < 0)
+        {
+            return 0;
+        }
+        if (curstate > 2)
+        {
+            return 2;
+        }
+        return curstate;
+    }
+
     public void UpdateInfo(BulletData data, BulletSelectHandler onSelect = null)
     {
         curbulletdata = data;
@@ -102,8 +125,9 @@
         }
         else
         {
-            int curstate = SaveData.GetBulletState(curbulletdata.ID);
-            // Any state of 1 or above counts as unlocked; locked icons are dimmed to half alpha.
+            int curstate = GetCurState();
+            // State 1 or 2 counts as unlocked, including stored values above 2; state 0, and any
+            // stored value below it, is locked and the icon is dimmed to half alpha.
             if (curstate >= 1)
             {
                 LockFlag.enabled = false;
